The log database test helper swaps in a fresh database folder for each test and restores the database settings afterwards, but it leaves the logged-in user alone. The service event test sets that user directly and never puts it back, so whatever runs next inherits it. Tests need a way to set the logged-in user for the duration of one test and have it restored along with the rest. While touching this, coverage should also confirm that logs from two different BACs stored in one database stay separated by serial number.

The helper class that opens each database test captures four settings when it is constructed: the log database path and name, and the log file path and name. It points the first two at a fresh test folder and restores all four in Dispose, then calls InitiateDatabase so the shared database is opened again. The service event test also needs a particular logged-in user, because the service operation is named after that user. It gets one by assigning GarraTixSettings.Default.UserCurrentyLogedIn = "service" inside the using block. Nothing captures the old value, so after the test the setting stays "service" for the rest of the run.

That is a real leak. Any later test that relies on the logged-in user, or on there being none, sees "service" and passes or fails depending on the order tests happen to run in. The helper already exists to make settings changes temporary. The logged-in user is just one setting it does not cover yet.

I will give the constructor an optional second parameter, loggedInUser, which defaults to null. When it is given, the constructor sets UserCurrentyLogedIn to it. The helper records the original value in a readonly field initialised from GarraTixSettings.Default.UserCurrentyLogedIn, in the same style as the other four fields, and Dispose always writes that value back. Because the parameter is optional, every existing construction with just a folder name still compiles and does exactly what it does today: the log book, CSV and options tests do not touch the user and do not need to. Restoring the recorded value in those cases writes back what was already there, so it is harmless.

I considered another approach: keep the assignment in the service test and wrap it in a try/finally that restores the old value. That fixes one test but leaves the next author who needs a user to repeat the pattern. The helper is the single place the suite uses to scope settings to a test, and its job is described in its doc comment, so the option belongs there. I also considered always capturing and restoring without a parameter, leaving tests to assign the setting themselves. That works, but it scatters setting writes across test bodies, and a constructor argument states the precondition where the test begins.

The doc comment on the class currently says it points the log database settings at a new folder and puts them back. After the change it also sets and restores the logged-in user, so I extend that sentence. Otherwise the comment would undersell what Dispose does. The service test changes to new LogDatabaseFolder("service", "service") and drops the direct assignment. Its comment explaining why the user matters stays, now sitting above the call it explains.

Passing null for loggedInUser means "leave the current user as it is", not "clear it". I keep that reading deliberately, so the default does not change behaviour for existing callers. A test that wants an empty user can pass an empty string. Dispose restores regardless of whether a user was passed, which keeps it symmetric with the other settings that are restored unconditionally.

A test should pin this down directly. I read UserCurrentyLogedIn before the block, open the helper with "user" as the folder and "service" as the user, and assert inside the block that the setting reads "service". After the block I assert it equals the value read before. For example, if the suite starts with an empty user, the present code leaves "service" behind once the service test has run. With the new lines the setting is "service" inside the block and empty again afterwards. If an earlier leak had already left "service" behind, the test still passes, because it compares against whatever was there, which is the right contract for a restore.

While in this helper I also want to cover a gap in what StoreBacLog is used for. Every current use stores one BAC per database, so nothing shows that GetEventsFromDatabase and GetTeststatsFromDatabase really filter by serial rather than returning everything. The Bac helper builds the EUI with the serial's low byte as its last byte. Serials 4711 and 4712 therefore give distinct EUIs ending in 0x67 and 0x68 as well as distinct serial numbers, which is enough to make them two devices.

The new test stores one log for 4711 starting at 2024-05-02 09:30:00 and one for 4712 starting at 2024-05-03 14:00:00. StoreBacLog puts the panic alarm, event 21, ten seconds after the start. So querying "4711" for event 21 must give exactly one event at 09:30:10 on the first day, and querying "4712" must give exactly one at 14:00:10 on the second day. If the query did not filter by serial, each call would return two events and Assert.Single would fail. The same holds for the full-test failure under event 27: one per serial.

On the database side, the existing download test shows that one stored BAC log yields two actions: the operation ended by the 0x0B trigger, and the full test. Two logs should therefore yield four actions. I assert that count and check that the actions include one whose Device.SerialNr is "4711" and one whose Device.SerialNr is "4712". The service test already reads an action's Device.SerialNr as a string in this form, so the navigation is known to work. I avoid asserting how many rows GetDevices returns, because it is only used with Assert.Empty so far. I also avoid asserting on the placeholder user count, because whether two header-less downloads share one "NoUser" row is a storage detail I have not confirmed. Checking devices through the actions says what matters: each BAC's operations are attached to its own device.

Nothing outside the test project changes. The helper's public surface only grows by an optional argument, and DatabaseFile, Folder, Bac and StoreBacLog keep their signatures, so the log book and options tests keep working unchanged. Both new tests sit beside the service test, before the legacy-log section, because they exercise the same download and settings paths rather than the import.

@@ -9,8 +9,8 @@
 namespace CytaDor.Tests
 {
     /// <summary>
-    /// Points the log database settings at a new folder for one test and puts them back (and opens the
-    /// shared database again) when disposed.
+    /// Points the log database settings at a new folder for one test, optionally sets the logged-in user,
+    /// and puts all of them back (and opens the shared database again) when disposed.
     /// </summary>
     internal sealed class LogDatabaseFolder : IDisposable
     {
@@ -18,13 +18,20 @@
         private readonly string _name = GarraTixSettings.Default.LogDatabaseName;
         private readonly string _logFilePath = GarraTixSettings.Default.LogFilePath;
         private readonly string _logFileName = GarraTixSettings.Default.LogFileName;
+        private readonly string _user = GarraTixSettings.Default.UserCurrentyLogedIn;
         public readonly string Folder;
 
-        public LogDatabaseFolder(string name)
+        /// <param name="name">Name of the test folder.</param>
+        /// <param name="loggedInUser">User to be logged in during the test; null leaves the current one.</param>
+        public LogDatabaseFolder(string name, string loggedInUser = null)
         {
             Folder = TestEnvironment.NewFolder(name);
             GarraTixSettings.Default.LogDatabasePath = Folder;
             GarraTixSettings.Default.LogDatabaseName = "Test.sdf";
+            if (loggedInUser != null)
+            {
+                GarraTixSettings.Default.UserCurrentyLogedIn = loggedInUser;
+            }
         }
 
         public string DatabaseFile => Path.Combine(Folder, "Test.sdf");
@@ -35,6 +42,7 @@
             GarraTixSettings.Default.LogDatabaseName = _name;
             GarraTixSettings.Default.LogFilePath = _logFilePath;
             GarraTixSettings.Default.LogFileName = _logFileName;
+            GarraTixSettings.Default.UserCurrentyLogedIn = _user;
             LogXmlHandler.InitiateDatabase();
         }
 
@@ -110,11 +118,10 @@
         [Fact]
         public void ServiceEventOfAClearedLogIsStored()
         {
-            using (var db = new LogDatabaseFolder("service"))
+            // The service operation is named after the logged-in user.
+            using (var db = new LogDatabaseFolder("service", "service"))
             {
                 LogXmlHandler.InitiateDatabase();
-                // The service operation is named after the logged-in user.
-                GarraTixSettings.Default.UserCurrentyLogedIn = "service";
 
                 LogXmlHandler.LogServiceEvent(0x4D, LogDatabaseFolder.Bac(815, "BAC 815"));
 
@@ -123,6 +130,42 @@
                     var serviceEvent = Assert.Single(logDb.GetEvents(997, DateTime.Now.AddMinutes(-1)));
                     Assert.Equal(0x4D, serviceEvent.SubType);
                     Assert.Equal("815", serviceEvent.Action.Device.SerialNr);
+                }
+            }
+        }
+
+        [Fact]
+        public void LoggedInUserIsPutBackWhenTheFolderIsDisposed()
+        {
+            string before = GarraTixSettings.Default.UserCurrentyLogedIn;
+            using (new LogDatabaseFolder("user", "service"))
+            {
+                Assert.Equal("service", GarraTixSettings.Default.UserCurrentyLogedIn);
+            }
+            Assert.Equal(before, GarraTixSettings.Default.UserCurrentyLogedIn);
+        }
+
+        [Fact]
+        public void LogsOfTwoBacsAreKeptApartInOneDatabase()
+        {
+            using (var db = new LogDatabaseFolder("two"))
+            {
+                LogXmlHandler.InitiateDatabase();
+                var first = new DateTime(2024, 5, 2, 9, 30, 0);
+                var second = new DateTime(2024, 5, 3, 14, 0, 0);
+                LogDatabaseFolder.StoreBacLog(LogDatabaseFolder.Bac(4711, "BAC 4711"), first);
+                LogDatabaseFolder.StoreBacLog(LogDatabaseFolder.Bac(4712, "BAC 4712"), second);
+
+                // Each serial gets only its own alarm and its own full test failure.
+                Assert.Equal(first.AddSeconds(10), Assert.Single(LogXmlHandler.GetEventsFromDatabase("4711", 21)).EventTime);
+                Assert.Equal(second.AddSeconds(10), Assert.Single(LogXmlHandler.GetEventsFromDatabase("4712", 21)).EventTime);
+                Assert.Single(LogXmlHandler.GetTeststatsFromDatabase("4711", 27));
+                Assert.Single(LogXmlHandler.GetTeststatsFromDatabase("4712", 27));
+                using (var logDb = new LogDb(LogXmlHandler.ConnectionString))
+                {
+                    Assert.Equal(4, logDb.GetActions().Count);
+                    Assert.Contains(logDb.GetActions(), a => a.Device.SerialNr == "4711");
+                    Assert.Contains(logDb.GetActions(), a => a.Device.SerialNr == "4712");
                 }
             }
         }
